The storage screen geometry repeats itself. The 5 by 4 cell grid is written as bare numbers in several calculations, and the grid's pixel size is typed in by hand beside them. The step from one cell to the next and the offset from a sheet or card corner are spelled out again for almost every rectangle. Adjusting the grid or a placement therefore means finding every copy, and a missed one would leave drawing and hit testing out of step. State each fact once and simplify the placement logic. Every rectangle and slot index must stay exactly as it is today.

This class turns slot indices, sides and button numbers into pixel rectangles, and turns mouse points back into slot indices. The results are right today. The trouble is how often the same facts are restated on the way to them, so my aim is to give each fact one home and leave every returned value alone.

The grid shape is the clearest case. CellRect divides by 5, takes a remainder by 5 and compares the row with 4. CellUnder compares with 5 and 4 and then multiplies by 5. GridW and GridH are the literals 158 and 126, tied to that shape only by a comment. If someone changes the column count in one method and not in the other, the cell that is highlighted and the cell that is hit no longer agree, and nothing in the compiler objects.

I name the two counts once, together with the distance between neighbouring cells, which is Cell plus Gap. GridW and GridH then follow as the count times that distance, less one trailing gap: 5 times 32 minus 2 is 158, and 4 times 32 minus 2 is 126. They remain public compile-time constants with the same values, so InfoDy, which is built from GridH, is unaffected. The new names stay private, because this cleanup has no need to widen what the class offers.

Deriving the size also makes one check in CellUnder redundant. After Contains passes, the largest horizontal offset inside the grid is 157, and 157 divided by 32 is 4. The largest vertical offset is 125, which gives 3. So the later test for a column of 5 or more, or a row of 4 or more, can never fire. While 158 and 126 are typed by hand, that test at least looks like protection against a mismatch. Once the size comes from the counts, the bound holds by construction, so I drop the test and leave a short comment saying why.

A round trip shows the arithmetic. On the box sheet the grid starts at x 202 and y 46. With top 1, the point (270, 100) has offsets 68 and 54, which divide to column 2 and row 1, and the index is (1 + 1) * 5 + 2, or 12. Going back, CellRect for index 12 and top 1 gives row 1 and column 2, a 30 by 30 cell at (266, 78), and that cell contains the point. The present lines and the new ones agree on both directions.

The second repetition is the offset itself. Grid, CellAt, LockButton, LockPlate and every case of PickerButton fetch an outer rectangle and add its x and y to a pair of distances. The distances are the only interesting part, and they are buried in the boilerplate. One small private helper that takes an outer rectangle, an offset and a size lets each of these methods state just its distances. I keep it deliberately plain: it does no clipping, and its comment says so, since nothing today clips either.

For the lock controls I use SheetW where the code now reads the width from the sheet rectangle. Sheet always builds its result with SheetW, so the two are the same 182. Lock button 2, for example, sits at x 190 + 14 = 204 and y 4 + 128 + 32 = 164, with a width of 154 and a height of 14, under both forms. The plate stays at (257, 48), 48 wide and 64 high.

In PickerButton the cases anchored to the right edge subtract from card.xMax. Measured from the card's left edge, that becomes the card's width less the same distance. For a card 150 wide, button 5 starts 96 px in either way. The two readings could only part for a rectangle with a negative width, which makes no sense as a card, and the cards handed to this method come from Picker, which always uses PickerW. The case numbers and the default branch stay as they are, so any unlisted value still yields the small square near the top-right corner.

Chip has its own kind of duplication. It builds the "all" chip, returns it when which is -1, and otherwise uses its x to build a nearly identical rectangle for the lock chip, repeating the vertical offset and the height. Both are really the same thing: a chip fitted to its label that ends at a known right edge. I express that once and have Chip supply only the edge, which is 9 px inside the sheet for the first, and a further chip width plus 4 px to the left for the second.

Suppose the labels give chip widths of 30 and 40 on the bag sheet, which starts at x 4 and ends at 186. Today the first chip starts at 186 - 9 - 30 = 147 and the second at 147 - 4 - 40 = 103. In the new form the first edge is 173 from the sheet's left, so the chip starts at 4 + 143 = 147. The second edge is 139, so that chip starts at 4 + 99 = 103. Any which other than -1 still means the lock chip.

Picker tests cell.width twice and writes the spot below the cell twice, once to choose it and once to ask whether it fits. The bottom limit also appears twice, in the fit test and again in the clamp, with its terms in a different order. I compute the lowest allowed y once and use it for both, and put the hidden-cell default first so the flip lives inside a single visible-cell branch. Asking whether the position plus the card height passes the limit is the same integer comparison as asking whether the position passes the limit less the height.

Row 3 of the box sheet is the case worth checking. Its cell spans y 142 to 172, so the spot below is 176. The sheet ends at 214, which makes the lowest allowed y 146, and 176 exceeds it, so the card flips to 142 - 4 - 64 = 74. Row 2 ends at 140 and gives 144, which still fits and does not flip. A hidden cell gives 64, before and after. The comparison stays strict, so a card that lands exactly on the limit is left below its cell.

I considered a table of offsets for the picker buttons, or small layout objects for sheets and cards. Either would hide simple arithmetic behind more structure, and the right-anchored buttons depend on the card's width, so a flat table would need an anchor flag as well. Static methods returning RectInt are also what the drawing and input code already call, and every public signature stays the same.

A test should pin concrete values rather than repeat the formulas. I would cover GridW and GridH, the round trip between CellRect and CellUnder on both sides with a non-zero top, the last pixel of the grid and the pixel just past it, and a point in a gap, which must still resolve to the cell on its left or above. Picker deserves rows 2 and 3 plus a scrolled-out index, and PickerButton each number from 0 to 5 and one value outside that range.

@@ -14,11 +14,13 @@
         public const int W = 376, H = 252;
         public const int SheetW = 182, SheetH = 210, SheetY = 4;
         public const int Cell = 30, Gap = 2;
+        private const int Cols = 5, Rows = 4;
+        private const int Pitch = Cell + Gap;
         public const int GridDx = 12, GridDy = 42;
         /// <summary>
-        /// Gaps included: 5*30+4*2 = 158 and 4*30+3*2 = 126.
+        /// Gaps lie only between cells: 5*32-2 = 158 and 4*32-2 = 126.
         /// </summary>
-        public const int GridW = 158, GridH = 126;   // 5 x 30 by 4 x 30
+        public const int GridW = Cols * Pitch - Gap, GridH = Rows * Pitch - Gap;
         public const int InfoDy = GridDy + GridH + 5;
         public const int NoticeY = SheetY + InfoDy + 40;
         public const int HintsY = SheetY + InfoDy + 53;
@@ -28,24 +30,20 @@
         public const int PickerW = 150, PickerH = 64;
 
         public static RectInt Sheet(StoreSide side) => new RectInt(side == StoreSide.Bag ? 4 : 190, SheetY, SheetW, SheetH);
-        public static RectInt Grid(StoreSide side)
-        {
-            var seat = Sheet(side);
-            return new RectInt(seat.x + GridDx, seat.y + GridDy, GridW, GridH);
-        }
-        public static RectInt CellAt(StoreSide side, int r, int c)
-        {
-            var grid = Grid(side);
-            return new RectInt(grid.x + c * (Cell + Gap), grid.y + r * (Cell + Gap), Cell, Cell);
-        }
+        public static RectInt Grid(StoreSide side) => Inside(Sheet(side), GridDx, GridDy, GridW, GridH);
+        public static RectInt CellAt(StoreSide side, int r, int c) => Inside(Grid(side), c * Pitch, r * Pitch, Cell, Cell);
+        /// <summary>
+        /// A rect of the given size, offset from the top-left corner of `outer`. It is not clipped.
+        /// </summary>
+        private static RectInt Inside(RectInt outer, int dx, int dy, int w, int h) => new RectInt(outer.x + dx, outer.y + dy, w, h);
         /// <summary>
         /// Index 12 with top 1 gives row 12/5-1 = 1 and column 2. A negative index or a row
         /// scrolled out of view gives a zero-size rect, which Picker detects by its width.
         /// </summary>
         public static RectInt CellRect(StoreSide side, int index, int top)
         {
-            int row = index / 5 - top, col = index % 5;
-            if (index < 0 || row < 0 || row >= 4) return new RectInt(0, 0, 0, 0);
+            int row = index / Cols - top, col = index % Cols;
+            if (index < 0 || row < 0 || row >= Rows) return new RectInt(0, 0, 0, 0);
             return CellAt(side, row, col);
         }
         /// <summary>
@@ -56,9 +54,9 @@
         {
             var grid = Grid(side);
             if (!grid.Contains(at)) return -1;
-            int c = (at.x - grid.x) / (Cell + Gap), r = (at.y - grid.y) / (Cell + Gap);
-            if (c >= 5 || r >= 4) return -1;
-            return (top + r) * 5 + c;
+            // The grid ends with its last cell, so c stays below Cols and r below Rows.
+            int c = (at.x - grid.x) / Pitch, r = (at.y - grid.y) / Pitch;
+            return (top + r) * Cols + c;
         }
 
         public static StoreSide? SideUnder(Vector2Int at)
@@ -74,13 +72,17 @@
         /// </summary>
         public static RectInt Chip(StoreSide side, int which, string allLabel, string lockLabel)
         {
-            var seat = Sheet(side);
-            int width = ChipWidth(allLabel);
-            var all = new RectInt(seat.xMax - 9 - width, seat.y + WeightDy - 3, width, ChipH);
-            if (which == -1) return all;
-
-            int wide = ChipWidth(lockLabel);
-            return new RectInt(all.x - 4 - wide, seat.y + WeightDy - 3, wide, ChipH);
+            const int right = SheetW - 9;
+            if (which == -1) return ChipEnding(side, right, allLabel);
+            return ChipEnding(side, right - ChipWidth(allLabel) - 4, lockLabel);
+        }
+        /// <summary>
+        /// A chip fitted to its label, with its right edge `right` px from the left of the sheet.
+        /// </summary>
+        private static RectInt ChipEnding(StoreSide side, int right, string label)
+        {
+            int width = ChipWidth(label);
+            return Inside(Sheet(side), right - width, WeightDy - 3, width, ChipH);
         }
         /// <summary>
         /// Text width in the body font plus 12 px padding; null counts as empty.
@@ -90,17 +92,9 @@
         /// <summary>
         /// Buttons stack 16 px apart, starting 128 px below the top of the box sheet.
         /// </summary>
-        public static RectInt LockButton(int which)
-        {
-            var seat = Sheet(StoreSide.Box);
-            return new RectInt(seat.x + 14, seat.y + 128 + which * 16, seat.width - 28, 14);
-        }
+        public static RectInt LockButton(int which) => Inside(Sheet(StoreSide.Box), 14, 128 + which * 16, SheetW - 28, 14);
 
-        public static RectInt LockPlate()
-        {
-            var seat = Sheet(StoreSide.Box);
-            return new RectInt(seat.x + seat.width / 2 - 24, seat.y + 44, 48, PickerH);
-        }
+        public static RectInt LockPlate() => Inside(Sheet(StoreSide.Box), SheetW / 2 - 24, 44, 48, PickerH);
 
         /// <summary>
         /// Placed 4 px below the cell, or 60 px down the sheet when the cell is hidden. It flips
@@ -112,11 +106,16 @@
         {
             var seat = Sheet(side);
             var cell = CellRect(side, index, top);
-            int below = cell.width > 0 ? cell.yMax + 4 : seat.y + 60;
-            if (cell.width > 0 && cell.yMax + 4 + PickerH > seat.yMax - 4) below = cell.y - 4 - PickerH;
+            int lowest = seat.yMax - PickerH - 4;
+            int y = seat.y + 60;
+            if (cell.width > 0)
+            {
+                y = cell.yMax + 4;
+                if (y > lowest) y = cell.y - 4 - PickerH;
+            }
 
             return new RectInt(seat.x + (seat.width - PickerW) / 2,
-                Mathf.Clamp(below, seat.y + 4, seat.yMax - PickerH - 4), PickerW, PickerH);
+                Mathf.Clamp(y, seat.y + 4, lowest), PickerW, PickerH);
         }
 
         /// <summary>
@@ -128,13 +127,13 @@
         {
             switch (which)
             {
-                case 0: return new RectInt(card.x + 10, card.y + 20, ChipH, ChipH);
-                case 1: return new RectInt(card.xMax - 10 - ChipH, card.y + 20, ChipH, ChipH);
-                case 2: return new RectInt(card.x + 10, card.y + 42, 22, 13);
-                case 3: return new RectInt(card.x + 35, card.y + 42, 22, 13);
-                case 4: return new RectInt(card.x + 60, card.y + 42, 24, 13);
-                case 5: return new RectInt(card.xMax - 54, card.y + 42, 44, 13);
-                default: return new RectInt(card.xMax - 13, card.y + 4, 9, 9);
+                case 0: return Inside(card, 10, 20, ChipH, ChipH);
+                case 1: return Inside(card, card.width - 10 - ChipH, 20, ChipH, ChipH);
+                case 2: return Inside(card, 10, 42, 22, 13);
+                case 3: return Inside(card, 35, 42, 22, 13);
+                case 4: return Inside(card, 60, 42, 24, 13);
+                case 5: return Inside(card, card.width - 54, 42, 44, 13);
+                default: return Inside(card, card.width - 13, 4, 9, 9);
             }
         }
     }
